An enemy picks the nearest Unit, turns toward it, and then waits a full second before it casts its shot along that old facing. Any Unit that moves during that second is missed, even when it is still close and in plain view. For some lanes we want enemies that keep tracking their target and turn toward it again at the moment they fire. This should be something we can switch on per enemy. The existing enemies must keep their current, dodgeable behaviour by default. The 200-unit limit on turning should also be adjustable, because the tracking turn needs to respect that same limit.

Right now the Waiter coroutine does everything in one pass. After the one-second wind-up it searches every object tagged Unit and keeps the closest as enemyMinimal. It calls LookAt on that target only when the target is closer than a literal 200. It then yields for another second and builds shootRay from transform.position and transform.forward. The facing used for the ray is therefore the facing from a second earlier. The comment above the raycast says this outright: a target that moved in that second is missed. That is a deliberate, dodgeable default, but there is no way to ask for an enemy that keeps its aim.

The wanted option is a per-enemy switch that makes the enemy turn once more toward the same target immediately before the ray is cast. A public bool, trackTarget, fits the file. It already exposes en and all as public bools that other scripts and the inspector set, and several behaviour scripts flip en directly. trackTarget defaults to false, so every enemy that exists today shoots exactly as before.

The second turn needs the same guard as the first: the target must exist and must lie closer than the turn limit. Rather than copy the literal 200 into a second place, I want one public float, aimRange, defaulting to 200f, that both turns consult. With the default, the first turn behaves identically, because the comparison stays a strict less-than against the same number. I also pull the guard into a small InAimRange helper, which returns false for a null target and otherwise compares the distance from transform.position. Both call sites then read the same way and cannot drift apart.

While I am there, I am moving the nearest-Unit search out of the coroutine into FindNearestUnit. That keeps Waiter readable once the extra tracking step sits in it. It also makes the search something a test can call on its own. The loop body is unchanged: strict less-than against a running minimum that starts at Mathf.Infinity, so ties still keep the first object returned. With no Unit present it still returns null, and the enemy still keeps its facing.

I considered re-running the nearest search at firing time instead of reusing enemyMinimal. I am rejecting that. Swapping targets mid-shot would let an enemy wind up at one Unit and fire at another, and it would cost a second FindGameObjectsWithTag on every shot. Tracking the target it already chose is what "keeps its aim" means. If that target has been destroyed during the aim second, the Unity null comparison on the Transform returns true and InAimRange returns false. The same happens if the target has walked to aimRange or beyond. In both cases the enemy simply keeps the facing from the first turn, which is today's behaviour.

Nothing else about the shot changes. The ray still uses shootableMask and range, and damage still requires all to be true. The final reset to startTrans also still happens. Because the tracking turn comes before the reset, the shot always ends at the spawn rotation, so the comment about startTrans stays true. The comment above the raycast does become incomplete: the miss only happens when trackTarget is off, so I am rewording it. The comment on the first turn also names 200, and I am changing it to refer to aimRange.

Here is an example with a Unit ten units straight ahead at aim time that steps three units sideways during the aim second, assuming its collider is narrower than that. With trackTarget false, which is also the present code, the ray goes along the old forward and misses, so no damage is dealt. With trackTarget true, the enemy turns to the Unit's new position before the ray is built. The ray hits the collider, and if it carries unitHealth and all is true, it takes 14, 15 or 16. A second example is a Unit 250 units away. With either setting it fails the less-than-aimRange test, so the enemy never turns toward it, exactly as with the old literal.

The callers only invoke Shooting and set en, and neither of those is touched. Every existing call compiles and behaves the same. The only difference anyone sees is two new inspector fields on the component.

A test should pin down four things. First, with trackTarget off, a target moved after the aim is still missed. Second, with it on, the same move is hit. Third, a target destroyed during the aim second leaves the facing from the first turn and does not throw. Fourth, FindNearestUnit returns null with no Units and the closer of two Units otherwise. A target at exactly aimRange should not be turned toward.

@@ -19,6 +19,11 @@
 	private AudioSource Audio;
 	private ParticleSystem shotParticles;
 	public bool shootComplete, en = true, all = true;
+	// When true, the enemy turns to follow its chosen target again just before the ray is cast,
+	// so a Unit that moved during the aim second is still hit.
+	public bool trackTarget = false;
+	// Targets this far away or farther are not turned toward, both when aiming and when tracking.
+	public float aimRange = 200f;
 
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -42,30 +47,26 @@
 		Audio.volume = 0.4f;
 		Audio.Play ();
 		shotParticles.Play ();
-		Transform enemyMinimal = null;
-		float minimalDistance = Mathf.Infinity;
-		Vector3 startPos = transform.position;
 		// Aims at the nearest object tagged Unit. If none exist, enemyMinimal stays null and the
 		// enemy keeps its facing.
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Unit");
-		foreach (GameObject target in enemies) {
-			float enemyD = Vector3.Distance (startPos, target.transform.position);
-			if (enemyD < minimalDistance) {
-				enemyMinimal = target.transform;
-				minimalDistance = enemyD;
-			}
-		}
-		// No turn is made toward a target 200 units away or farther.
-		if (enemyMinimal != null && Vector3.Distance(transform.position,enemyMinimal.position) < 200) {
+		Transform enemyMinimal = FindNearestUnit (transform.position);
+		// No turn is made toward a target aimRange units away or farther.
+		if (InAimRange (enemyMinimal)) {
 			transform.LookAt (enemyMinimal);
 		}
 
 		yield return new WaitForSeconds (1f);
+		// With trackTarget on, the enemy turns again toward the same target it aimed at. If that
+		// target has been destroyed or moved out of aimRange, the facing from the aim is kept.
+		if (trackTarget && InAimRange (enemyMinimal)) {
+			transform.LookAt (enemyMinimal);
+		}
 		shootRay.origin = transform.position;
 		shootRay.direction = transform.forward;
 		anim.SetBool("IsShooting", false);
-		// The ray is cast a second after aiming, along the current facing, so a target that moved
-		// in that second is missed. Only Shootable colliders within range count.
+		// The ray is cast a second after aiming, along the current facing, so unless trackTarget
+		// is on, a target that moved in that second is missed. Only Shootable colliders within
+		// range count.
 		if (Physics.Raycast (shootRay, out shootHit, range, shootableMask)) {
 			unitHealth enemyHP = shootHit.collider.GetComponent<unitHealth> ();
 			if (enemyHP != null && all == true) {
@@ -80,4 +81,22 @@
 		// rather than the facing before the shot.
 		transform.rotation = startTrans;
 	}
+
+	Transform FindNearestUnit (Vector3 startPos) {
+		Transform nearest = null;
+		float minimalDistance = Mathf.Infinity;
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Unit");
+		foreach (GameObject target in enemies) {
+			float enemyD = Vector3.Distance (startPos, target.transform.position);
+			if (enemyD < minimalDistance) {
+				nearest = target.transform;
+				minimalDistance = enemyD;
+			}
+		}
+		return nearest;
+	}
+
+	bool InAimRange (Transform target) {
+		return target != null && Vector3.Distance (transform.position, target.position) < aimRange;
+	}
 }
